A model run in the tests can never be canceled: the feedback it gives the engine always answers that nobody asked to stop. We want a test to choose how many calculation steps may finish before the run reports itself canceled, with zero meaning canceled from the start, and to read how many steps started and finished. Runs that ask for nothing must never report cancellation.

The model acts as the engine's feedback sink, and the sink is entirely passive. IsCanceled returns a constant false, and OnCalculationStepStarted and OnCalculationStepFinished have empty bodies. The engine can ask whether to stop, but a test has no means of making the answer yes, so whatever the engine does with a canceled run cannot be exercised through this class. Nor can a test tell how far a run got, because the step notifications leave no trace.

A plain settable IsCanceled would be the smallest change, but it does not help much. The run is one blocking call, so a test could only set the flag beforehand or from another thread, and the second would make the stopping point depend on timing. The engine already announces each step through the callbacks, so I let those decide. CancelAfterSteps holds an optional number, two counters follow the steps started and finished, and IsCanceled compares the finished count with the limit. I count finished steps for the limit because "let two steps finish, then stop" is easy to state. Counting started ones would raise the flag while the last permitted step is still under way.

With CancelAfterSteps at 2, IsCanceled answers false after one finished step and true once the second finishes; today it answers false in both cases. With it at 0, the comparison is already true before any step has been announced, so cancellation is reported even during loading. A negative number behaves the same as zero, which seems harmless enough not to reject. When no limit is set, the HasValue test fails and the answer stays false however many steps go by. That matters because the catchment, pond routing and worksheet tests build a model and call Run without any notion of canceling.

The other callbacks stay as they are. In particular OnEngineLoadStepStarted keeps returning true. Its result probably tells the engine whether to go on loading, but I would rather have one cancellation signal than two that could disagree. The counters are never reset, so they add up over the life of the model; that suits a model that is run once, and I say so in the comment on them. They are plain integers, which assumes the engine raises its feedback on the calling thread or at least one call at a time. That is probably so, but it still has to be checked. The region's title says that nobody is watching the run, which is no longer always true, so it needs rewording too.

A test should run a model with several elements and a limit of 1, then check that the finished count is below that of the same model run without a limit. Comparing the started and finished counts would show whether another step began after the flag went up. How the engine ends a canceled run, quietly or with an exception, has to be settled against the engine itself before a test asserts it. A run without a limit should end with IsCanceled still false.

@@ -193,9 +193,27 @@
 
         #endregion
 
-        #region IEngineFeedback (a run with nobody watching)
-
-        public bool IsCanceled { get { return false; } }
+        #region IEngineFeedback (a run with nobody watching, unless a test asks for it to be canceled)
+
+        /// <summary>
+        /// How many calculation steps may finish before the run reports itself canceled. Zero
+        /// reports it from the start; null, the default, never does. Set it before Run.
+        /// </summary>
+        public int? CancelAfterSteps { get; set; }
+        /// <summary>
+        /// The calculation steps the engine has announced as started and as finished, added up
+        /// over the life of the model. In a canceled run they tell how far the engine got.
+        /// </summary>
+        public int CalculationStepsStarted { get; private set; }
+        public int CalculationStepsFinished { get; private set; }
+
+        /// <summary>
+        /// Turns true as the last step allowed by CancelAfterSteps finishes, and stays true.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return CancelAfterSteps.HasValue && CalculationStepsFinished >= CancelAfterSteps.Value; }
+        }
         public IProcessInProgress ProcessInProgress { get { return null; } }
         public void OnEngineLoadStarted() { }
         public bool OnEngineLoadStepStarted(string description) { return true; }
@@ -203,9 +221,13 @@
         public void OnEngineLoadFinished() { }
         public void OnEngineSimulationStarted() { }
         public void OnCalculationStarted() { }
-        public void OnCalculationStepStarted() { }
+        public void OnCalculationStepStarted() { CalculationStepsStarted++; }
         public void OnCalculationProgress(CalculationStepProgressEventArgs args) { }
-        public void OnCalculationStepFinished() { }
+        /// <summary>
+        /// Only finished steps count towards CancelAfterSteps, so a step under way never cancels
+        /// itself.
+        /// </summary>
+        public void OnCalculationStepFinished() { CalculationStepsFinished++; }
         public void OnCalculationFinished() { }
         public void OnEngineSimulationFinished() { }
         public void OnEngineResultsPersistStarted() { }
